When Save has to ask for a path, because the element has never been saved or its file is gone, the window's file lock moves to the chosen path before anything is written. If the write then fails, the window holds a lock on a file that does not exist, and its previous lock is already released. Save As does this correctly and moves the lock only after a successful write. Save should behave the same way, and both commands should use a single implementation of target-path and lock handling so the two cannot drift apart again.

Save As and the dialog branch of Save both take the file name from a CommonSaveFileDialog, strip any leftover "*." and append the extension when the result is a bare name. Both then probe a named mutex, built from the path lowercased with backslashes turned into underscores, whenever the target differs from the current path. They also both move the window's file lock held in MainWindowService.FileLockMutex. Each command carries its own copy of this code. The copies already differ in one respect that matters.

Save As moves the lock inside the else branch of its SaveFile check. The old mutex is released and disposed, and a new owned mutex is stored only when the write succeeded. Save's dialog branch moves the lock directly after storing the last directory, before the variant bump, the identity change and the call to SaveFile. Its own comment says so and points out that Save As behaves differently. Nothing in the code explains why the two should differ, and the Save order has a real cost.

Here is an example. An element was saved to C:\Old\A.spef and that file has since been deleted, so File.Exists is false and Save opens the dialog. The window currently holds c:_old_a.spef. The user picks C:\Data\Knit. Under the present lines the path stays C:\Data\Knit, the probe for c:_data_knit succeeds, and c:_old_a.spef is released. The window then takes c:_data_knit. If SaveFile now returns false, the user sees the save error and the window claims a file that was never written. The name it held before is free for another process to take.

Under the new lines the same input produces the same path and probe, but the lock is not touched at that point. If SaveFile fails, the window still holds c:_old_a.spef. If it succeeds, the file is added to the recent list and the lock moves to c:_data_knit, which is what Save As already does.

I pull three small private helpers out of the duplicated code. GetFileLockName owns the naming rule. TryResolveTargetFilePath turns the dialog's file name into the target path, probes the mutex, shows IO_MsgBox_FilenameInUse and returns false when the name is taken. MoveFileLock releases and disposes the old mutex and stores a new owned one under the new name. Save As calls the resolver where it used to inline the logic, and calls MoveFileLock in its success branch. Save calls the same resolver and no longer moves the lock in the dialog branch.

Save needs to know after the write whether the path came from the dialog, because the existing-file branch must never move the lock. I use a local flag, set to false next to the inSchema and outFilePath declarations and set to true only at the end of the dialog branch. I considered comparing the saved path with the element's path before the write. By then, though, the dialog branch has already overwritten MetaData.FilePath, so I would need to stash the old value. The flag states the intent more directly and also covers the case where the chosen path equals the old one.

That case needs care. If the user picks the same path as the missing file, the probe is skipped because CompareOrdinal finds the lowercased paths equal. MoveFileLock then releases and disposes the old mutex before it creates one with the identical name. This is the same order as the present inline code, so recreating the lock under its own name keeps working. I keep that order in the helper on purpose.

I leave the dialogs themselves alone. Save As filters schemas through FilterSupportedSchemasToSave, sets DefaultDirectory and opens next to the existing file. Save offers every possible schema and sets only InitialDirectory. One shared dialog builder would need several switches for those differences and would grow well beyond the problem at hand. The path and lock code has no such differences, so it can be shared cleanly.

The resolver keeps the exact behaviour of both inline copies. It uses the same Replace, the same bare-name test, the same extension expression, the same CompareOrdinal on ToLower and the same translation keys and message box. On a refused name it shows the error and returns false, and both callers return immediately just as the inline return did. In Save the out parameter assigns the already-declared outFilePath, so definite assignment still holds on every path that reaches SaveFile. The current path is passed in as MetaData.FilePath and ToLower is still called on it directly, exactly as the inline code did.

The descriptive comments in both commands currently explain the extension rule and the mutex naming in detail. Those explanations move to the helpers' summaries, and the call sites get short comments pointing to them. The comment in Save that says the lock moves before SaveFile becomes false. So does the comment above Save's SaveFile call that lists what success does. I rewrite both: the first now says the lock stays on the old path until the write succeeds, and the second names the lock move as part of success.

Other parts of Save stay the same, as the surrounding lines show. The element still takes the chosen name and path before the write, the schema is still read from the unfiltered list by the combo index, and the last directory is still stored. A failed write still keeps those metadata changes and the raised variant. The McJacquard early return and the existing-file branch never set the flag, so they never move the lock, as today. The repository branch does not involve the lock at all.

In Save As the order of effects is unchanged: RecentFileService.Add first, then the lock move, both only on success. newFilePath is now the out variable from the resolver, and the later uses in SetLastDirectoryForPatternElements, the metadata assignments, SaveFile and the recent list read it unchanged. The constructor the main window uses is untouched, so the parent keeps creating this view model the same way.

Several tests would pin this down. A Save through the dialog branch where SaveFile returns false should leave MainWindowService.FileLockMutex with the name it had before, and the old mutex should not have been released. The same Save with SaveFile returning true should leave the lock named c:_data_knit for C:\Data\Knit. A Save on an existing file should never change the lock name. For the resolver on its own, "Knit" should yield Knit.spef, C:\Data\Knit should be left as it is, and a target whose lock name another owner already holds should return false and show the in-use error.

A last check concerns threading. ReleaseMutex still runs on the thread that executes the command, as before, because MoveFileLock is called synchronously from the same handlers. Moving the call later within the same method does not change which thread owns the mutex.

@@ -266,30 +266,12 @@
             return;
         }
 
-        // Any leftover "*." from the filter pattern is removed. An extension is appended only when
-        // the result equals its own base name, that is, when it has neither a directory part nor
-        // an extension: "Knit" becomes "Knit.spef", while C:\Data\Knit is left as it is.
-        var newFilePath = saveFileDialog.FileName.Replace("*.", string.Empty);
-        if (newFilePath == Path.GetFileNameWithoutExtension(newFilePath))
-        {
-            newFilePath += true /* other version: patternElementData.MetaData.Source != PatternElementSource.Jacquard (no such source here) */ ? ".spef" : ".sprf";
-        }
-
-        // A named mutex serves as a cross-process marker that the file is in use. Its name is the
-        // path lowercased with backslashes turned into underscores, so C:\Data\Knit.spef gives
-        // c:_data_knit.spef. When the target differs from the current path (compared without case)
-        // and a mutex with that name already exists, the save is refused. This probe mutex lives
-        // only for this block; the lasting lock is taken after a successful write.
-        if (string.CompareOrdinal(patternElementData.MetaData.FilePath.ToLower(), newFilePath.ToLower()) != 0)
-        {
-            using var m = new Mutex(true, newFilePath.Replace("\\", "_").ToLower(), out var isNew);
-            if (!isNew)
-            {
-                var text = this.Translation["IO_MsgBox_FilenameInUse"].ToString();
-                var title = this.Translation["Error"].ToString();
-                PhxMessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+        // The dialog's file name is turned into the target path, and the save is refused when
+        // another owner already holds the file lock of a target other than the current path. The
+        // lasting lock is taken only after a successful write.
+        if (!this.TryResolveTargetFilePath(patternElementData.MetaData.FilePath, saveFileDialog.FileName, out var newFilePath))
+        {
+            return;
         }
 
         // The combo index picks the schema from the filtered list, in the same order in which the
@@ -333,18 +315,10 @@
         }
         else
         {
-            // On success the file joins the recent list and the window's file lock moves. The old
-            // mutex is released and disposed, then a new one, named from the new path by the same
-            // rule as the probe, is created with initial ownership and stored with its name in
-            // MainWindowService.FileLockMutex.
+            // On success the file joins the recent list and the window's file lock moves to the
+            // new path.
             RecentFileService.Add(new Uri(newFilePath));
-            if (MainWindowService.FileLockMutex.Item2 != null)
-            {
-                MainWindowService.FileLockMutex.Item2.ReleaseMutex();
-                MainWindowService.FileLockMutex.Item2.Dispose();
-            }
-
-            MainWindowService.FileLockMutex = (newFilePath.Replace("\\", "_").ToLower(), new Mutex(true, newFilePath.Replace("\\", "_").ToLower(), out _));
+            this.MoveFileLock(newFilePath);
         }
 
         Mouse.SetCursor(Cursors.Arrow);
@@ -489,6 +463,10 @@
             IStorageSchema inSchema;
             string outFilePath;
 
+            // Set only when the path comes from the dialog, so the window's file lock follows the
+            // element to that path once the write has succeeded.
+            var movesFileLock = false;
+
             // A dialog is needed when the element has no path or its file no longer exists on
             // disk.
             if (string.IsNullOrEmpty(patternElementData.MetaData.FilePath) || !File.Exists(patternElementData.MetaData.FilePath))
@@ -548,25 +526,12 @@
                     return;
                 }
 
-                // The extension and mutex handling is the same as in Save As: an extension is
-                // added only to a bare name, and a target other than the current path is refused
-                // when its named mutex already exists.
-                outFilePath = saveFileDialog.FileName.Replace("*.", string.Empty);
-                if (outFilePath == Path.GetFileNameWithoutExtension(outFilePath))
-                {
-                    outFilePath += true /* other version: patternElementData.MetaData.Source != PatternElementSource.Jacquard (no such source here) */ ? ".spef" : ".sprf";
-                }
-
-                if (string.CompareOrdinal(patternElementData.MetaData.FilePath.ToLower(), outFilePath.ToLower()) != 0)
-                {
-                    using var m = new Mutex(true, outFilePath.Replace("\\", "_").ToLower(), out var isNew);
-                    if (!isNew)
-                    {
-                        var text = this.Translation["IO_MsgBox_FilenameInUse"].ToString();
-                        var title = this.Translation["Error"].ToString();
-                        PhxMessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                // The extension and mutex handling is shared with Save As: an extension is added
+                // only to a bare name, and a target other than the current path is refused when
+                // its named mutex already exists.
+                if (!this.TryResolveTargetFilePath(patternElementData.MetaData.FilePath, saveFileDialog.FileName, out outFilePath))
+                {
+                    return;
                 }
 
                 // The element takes the chosen name and path, and the schema is read from the
@@ -578,15 +543,9 @@
 
                 this.InterProcessData.SetLastDirectoryForPatternElements(Path.GetDirectoryName(outFilePath) ?? string.Empty);
 
-                // The window's file lock moves to the new path here, before SaveFile runs, whereas
-                // Save As moves it only after a successful write.
-                if (MainWindowService.FileLockMutex.Item2 != null)
-                {
-                    MainWindowService.FileLockMutex.Item2.ReleaseMutex();
-                    MainWindowService.FileLockMutex.Item2.Dispose();
-                }
-
-                MainWindowService.FileLockMutex = (outFilePath.Replace("\\", "_").ToLower(), new Mutex(true, outFilePath.Replace("\\", "_").ToLower(), out _));
+                // The window's file lock is not moved yet. As in Save As, it follows the element
+                // only after a successful write, so a failed write keeps the lock on the old path.
+                movesFileLock = true;
             }
             else
             {
@@ -655,9 +614,10 @@
             Mouse.SetCursor(Cursors.Wait);
 
             // SaveFile reports failure by returning false, in which case an error is shown,
-            // isSaved stays false, and the metadata and variant changes made above remain. On
-            // success the file joins the recent list and the parent's project data is marked
-            // unmodified.
+            // isSaved stays false, the window's file lock stays where it was, and the metadata
+            // and variant changes made above remain. On success the file joins the recent list,
+            // the file lock moves to a path chosen in the dialog, and the parent's project data
+            // is marked unmodified.
             if (!patternElementData.SaveFile(outFilePath, inSchema))
             {
                 var text = TranslationManager.Translation["MainWindow_SaveFailed_MsgBox"];
@@ -667,6 +627,11 @@
             else
             {
                 RecentFileService.Add(new Uri(outFilePath));
+                if (movesFileLock)
+                {
+                    this.MoveFileLock(outFilePath);
+                }
+
                 this.ParentViewModel.PatternProjectDataViewModel.PatternProjectData.ResetModify();
                 isSaved = true;
             }
@@ -680,6 +645,63 @@
         {
             patternElementData.PatternProject.ResetModify();
         }
+    }
+
+    /// <summary>
+    /// Builds the name of the cross-process file lock for a path: the path lowercased with
+    /// backslashes turned into underscores, so C:\Data\Knit.spef gives c:_data_knit.spef.
+    /// </summary>
+    private static string GetFileLockName(string filePath)
+    {
+        return filePath.Replace("\\", "_").ToLower();
+    }
+
+    /// <summary>
+    /// Turns the file name returned by a save dialog into the target path and probes its file lock.
+    /// Any leftover "*." from the filter pattern is removed. An extension is appended only when the
+    /// result equals its own base name, that is, when it has neither a directory part nor an
+    /// extension: "Knit" becomes "Knit.spef", while C:\Data\Knit is left as it is. When the target
+    /// differs from the current path (compared without case) and a mutex with its lock name already
+    /// exists, an error is shown and false is returned. The probe mutex lives only for this check.
+    /// </summary>
+    private bool TryResolveTargetFilePath(string currentFilePath, string dialogFileName, out string filePath)
+    {
+        filePath = dialogFileName.Replace("*.", string.Empty);
+        if (filePath == Path.GetFileNameWithoutExtension(filePath))
+        {
+            filePath += true /* other version: patternElementData.MetaData.Source != PatternElementSource.Jacquard (no such source here) */ ? ".spef" : ".sprf";
+        }
+
+        if (string.CompareOrdinal(currentFilePath.ToLower(), filePath.ToLower()) != 0)
+        {
+            using var m = new Mutex(true, GetFileLockName(filePath), out var isNew);
+            if (!isNew)
+            {
+                var text = this.Translation["IO_MsgBox_FilenameInUse"].ToString();
+                var title = this.Translation["Error"].ToString();
+                PhxMessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the window's file lock to the given path. The old mutex is released and disposed, then
+    /// a new one named by <see cref="GetFileLockName" /> is created with initial ownership and
+    /// stored with its name in MainWindowService.FileLockMutex.
+    /// </summary>
+    private void MoveFileLock(string filePath)
+    {
+        if (MainWindowService.FileLockMutex.Item2 != null)
+        {
+            MainWindowService.FileLockMutex.Item2.ReleaseMutex();
+            MainWindowService.FileLockMutex.Item2.Dispose();
+        }
+
+        var lockName = GetFileLockName(filePath);
+        MainWindowService.FileLockMutex = (lockName, new Mutex(true, lockName, out _));
     }
 
     /// <summary>
